The new-unit dialog throws away whatever the user has typed the moment Cancel or the title-bar close button is pressed. It has ten fields, and nothing asks first. One slip of the mouse loses a half-filled form, and the user has to start again. When any field holds something, closing without saving should ask whether to discard the input. Declining should leave the window open with the input untouched. An empty form should still close at once, and a successful save should still close the window without any question.

Right now CancelButton_Click does one thing: it sets DialogResult to false, and the window closes. The close button in the title bar closes it just as directly, through the window's own close path. The dialog never checks whether the user has entered anything. The form has a code, a name, two combo boxes and six more text fields. Because there is no prompt, a stray click on Cancel or on the X loses all of it.

The close can start from three places, and each needs its own treatment. The Cancel button is one. The title-bar close button is another, and it never passes through CancelButton_Click. The third is the success path in client_AppendUnitCompleted, which sets DialogResult to true. That path must never ask, because the data has just been saved.

The obvious single hook is the window's Closing event, since every close passes through it. One handler that sets e.Cancel when the user declines would seem to cover all three paths. It does not, because of how DialogResult behaves. As far as I know, the ChildWindow setter only closes the window when the value actually changes. Suppose Cancel sets DialogResult to false and the Closing handler then refuses. DialogResult already holds false, so a second press of Cancel sets it to false again and nothing happens. The button would be dead for the rest of the window's life. So I ask in CancelButton_Click itself, before DialogResult is touched. If the user declines, the method returns and DialogResult stays as it was.

The title-bar button still needs the Closing handler, because it is the only place that button reaches. To keep the Cancel path from asking twice, I add a field, closeConfirmed. CancelButton_Click sets it after the user agrees, and client_AppendUnitCompleted sets it just before DialogResult = true. The Closing handler returns at once when the flag is set. Otherwise it asks and sets e.Cancel when the answer is no. With the flag, the success path and an already confirmed Cancel go straight through, and only an unconfirmed close is questioned.

The subscription to Closing goes in the constructor, after InitializeComponent, as this.Closing += ChildWindow_Closing. The constructor is the parameterless one that SetupPage calls with new NewUnitWnd(), so that caller picks up the new behaviour without any change on its side. The handler's signature takes System.ComponentModel.CancelEventArgs, fully qualified. That matches how the file already names System.ComponentModel.AsyncCompletedEventArgs in client_AppendUnitCompleted, so no new using is needed.

The check for whether there is anything to lose goes into a small helper. It covers the same eight text boxes that OKButton_Click reads: textBox4, textBox6 and textBox7 through textBox12. Any of them with text that is not empty after Trim counts as input. OKButton_Click trims too, so a field holding only spaces is treated as empty here just as it is there. Either combo box with a SelectedItem also counts. The combos get their items from GetAreaListCompleted and GetStreetListCompleted. Before those finish, SelectedItem is null and they contribute nothing, which is what I want. The helper uses Enumerable.Any over an array of the text boxes, and System.Linq is already imported.

A second helper, ConfirmDiscard, returns true at once when there is no input. Otherwise it shows MessageBox.Show with MessageBoxButton.OKCancel and returns whether the result was MessageBoxResult.OK. Both the Cancel handler and the Closing handler call it, so the wording and the rule live in one place. The message is in Chinese like the dialog's other messages, "已填写的单位信息尚未保存，确定要放弃吗？", with the caption "提示".

Take a user who opens the dialog, types nothing and presses Cancel. Today DialogResult becomes false and the window closes. Under the new lines, HasInput returns false and ConfirmDiscard returns true without showing anything. closeConfirmed is set, DialogResult becomes false, and the Closing handler sees the flag and lets the close go ahead. The user sees exactly what happens today.

Now take a user who types "A01" into textBox4 and presses the X. Today the window closes and "A01" is gone. Under the new lines, the Closing handler finds closeConfirmed false and calls ConfirmDiscard. HasInput returns true, so the question appears. If the user picks Cancel in the message box, e.Cancel is set and the window stays open with "A01" still in textBox4. Picking OK lets the close proceed. Pressing the X again later asks again, because the flag was never set on that path and the close button does not depend on DialogResult.

The success path changes only by one line. After AppendUnitAsync completes without error, client_AppendUnitCompleted sets closeConfirmed = true and then DialogResult = true. The form is full at that point, so without the flag the Closing handler would ask whether to discard data that has just been saved. The comment above that line says that setting DialogResult closes the window and that SetupPage's Closed handler reloads its grid. That stays true, and I extend the comment to say why the flag comes first.

The failure path does not change. When args.Error is set, the unit leaves unitList, the error is shown and the window stays open with the input. A Cancel after that asks before discarding, which is the point of the feature: the user has just learned the save failed and probably still wants the data.

There is one case I leave as it is. If the user presses Cancel while an append is still running, they are asked, because the fields hold input, and may agree. The window then closes, and the completion later sets DialogResult on a closed window. That happens today as well, and changing how a pending append is handled is a separate matter. The header comment at the top of the file describes the dialog's flow, so I add a sentence there about the question on close, to keep it accurate.

A test should pin down four things. An empty form closes on Cancel without any message box. A form with text in any one of the eight boxes, or with a combo selection, raises the question on Cancel and on the title-bar close. Declining leaves the window open with DialogResult still unset and Cancel still able to close it afterwards, which guards against the dead-button trap. A successful append closes the window with DialogResult true and shows no question.

Nothing else that callers rely on moves. The class name, the constructor and the result values all stay as they were: false for Cancel and true for a save. The unitList field that the SetupPage test reaches into by name also stays unchanged. The only difference a caller can notice is that a close can now be refused by the user, and when it is, the window stays open and the Closed event does not fire.

@@ -4,7 +4,9 @@
  * list, which the duplicate check needs, and two for the area and street combo boxes.
  * OKButton_Click validates the fields and calls AppendUnitAsync with the unit as user state. If
  * the append fails, client_AppendUnitCompleted uses that state to remove the unit from the list;
- * on success it closes the window.
+ * on success it closes the window. Closing the window any other way, by Cancel or by the close
+ * button in the title bar, first asks whether to discard what was typed, but only when some field
+ * holds input.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,17 @@
         /// started by OKButton_Click.
         /// </summary>
         WaterMonitorServiceClient client = new WaterMonitorServiceClient();
+        /// <summary>
+        /// Set once closing needs no question: after a successful append, or after the user has
+        /// already agreed in CancelButton_Click to drop what was typed. ChildWindow_Closing reads it.
+        /// </summary>
+        bool closeConfirmed = false;
         public NewUnitWnd()
         {
             InitializeComponent();
+            // The close button in the title bar closes the window without passing through
+            // CancelButton_Click, so the question is asked in the Closing event as well.
+            this.Closing += ChildWindow_Closing;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -94,6 +104,8 @@
                 MessageBox.Show(args.Error.Message);
                 return;
             }
+            // The unit is saved, so nothing is lost by closing and ChildWindow_Closing must not ask.
+            closeConfirmed = true;
             // Setting DialogResult closes the window. SetupPage's Closed handler for this window
             // then reloads its unit grid.
             this.DialogResult = true;
@@ -101,6 +113,15 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // The question is asked here, before DialogResult is touched, rather than only in
+            // ChildWindow_Closing: setting DialogResult to the value it already holds does not
+            // close the window again, so a refused close after it was set would leave this button
+            // dead.
+            if (!ConfirmDiscard())
+            {
+                return;
+            }
+            closeConfirmed = true;
             this.DialogResult = false;
         }
 
@@ -149,5 +170,45 @@
 
             client.GetStreetListAsync();
         }
+
+        /// <summary>
+        /// True when any field holds something: a text box with text other than spaces, or a
+        /// combo box with a selection. The text boxes are the ones OKButton_Click reads.
+        /// </summary>
+        private bool HasInput()
+        {
+            TextBox[] boxes = { textBox4, textBox6, textBox7, textBox8, textBox9, textBox10, textBox11, textBox12 };
+            if (boxes.Any(b => !string.IsNullOrEmpty(b.Text.Trim())))
+            {
+                return true;
+            }
+            return comboBox2.SelectedItem != null || comboBox3.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: either nothing was typed, or the user agrees to
+        /// drop it.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            if (!HasInput())
+            {
+                return true;
+            }
+            return MessageBox.Show("已填写的单位信息尚未保存，确定要放弃吗？", "提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private void ChildWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // A successful append or a Cancel the user already agreed to closes without asking.
+            if (closeConfirmed)
+            {
+                return;
+            }
+            if (!ConfirmDiscard())
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
